The result-screen level bar sets up its state more than once and in more than one way. Init pushes the player's current level to the bar, and right after that the level is overwritten with the one worked out from the pre-match XP. A null check on the bar sits after the bar has already been used, so it can never help. The current game and the integer XP are looked up separately in several places. Simplify the setup so each value is shown and looked up once, with no change to what the bar displays or when.

Today Init stores the two models and calls SetLevel on the bar with the player's current level, taken from Level.Value. It then calls InitLevelAndExperience. That method subtracts XPGained from the current Xp, computes a level from the result with the current game's XP table, and calls SetLevel again with that level, then SetXp and SetXpGained(0). The first SetLevel is therefore always overwritten a few statements later, before control returns to any caller. It shows nothing the user could see as a distinct state. It only suggests, wrongly, that the bar is meant to start at the post-match level.

The same first call also makes the guard at the top of InitLevelAndExperience dead. That guard returns early when levelBarController is null, but Init has already dereferenced levelBarController by then. With a missing serialized reference, Init throws a NullReferenceException before the guard is ever reached, so the guard can't change the outcome. Keeping both gives the impression that a missing bar is tolerated, when it is not.

Then there is the repeated lookup. InitLevelAndExperience reads this.AppStateModel.CurrentGame.Value twice, once to index TableXPRequired and once for SetXp. It also casts playerInformationModel.Xp to int, and UpdateLevel does the same cast again inside the delayed lambda, next to a third read of the current game. The magic 2 passed to DelayedCall is the same two seconds that the class comment and the inline comment describe in words.

I want the level to be set in exactly one place, from the pre-match XP. So I drop the SetLevel call in Init and the dead null guard together. Removing only the SetLevel would turn the guard into a live one. A null bar would then pass through InitLevelAndExperience silently and only throw later in UpdateLevel, or not at all if XPGained stays zero. That would change when and whether the exception appears. With both gone, a null bar still throws a NullReferenceException during Init, now at the SetLevel inside InitLevelAndExperience. The caller sees the same thing as before. Level.Value is no longer read here. That is fine, because its only effect was the overwritten call.

For the XP, I add a small private read-only property that does the int cast once. Both the pre-match computation and the final animation use it. In InitLevelAndExperience I read the current game into a local once and use it for both the XP table and SetXp. Both reads happened back to back in the same method, so this cannot change which game is used. I do not capture the game or the XP for the delayed call, though. The old lambda read both when the two seconds had passed, not when the delay started, and I keep that. The lambda becomes a private method that does the same reads at call time, and it is passed to DelayedCall as a method group. The two seconds become a named constant of type float, the parameter type DelayedCall takes, so the value stays 2 and ignoreTimeScale stays true.

A property for the current game would remove one more repetition. But its type is defined elsewhere, and I would rather not spell it out in this class when a local in the one method that reads it twice is enough. Merging SetupUpdateLevel and UpdateLevel is another option, but their split carries real logic: the zero-means-unreported subscription and the unsubscribe-before-zeroing order. I leave both methods separate and their comments on that logic as they are.

Take a player with a current Xp of 1250 and an XPGained of 150. Today the bar first gets SetLevel(Level.Value). Then it gets SetLevel(CalculateLevel(1100, table)), SetXp(1100, game) and SetXpGained(0). After that SetXpGained(150) is called, the model is zeroed, and two seconds later UpdateLevelBar(game, 1250) runs. After the change the sequence is the same except for the first SetLevel, so the bar ends up in the same state before anything is drawn. When XPGained is still 0 at Init, xp is 1250. The level comes from 1250, the handler subscribes, and on the later change the same UpdateLevel path runs as before.

The comments need care. The example comment in InitLevelAndExperience stays true and gains a sentence that this is where the level is set. The comment on the delay now refers to the constant, and the class comment's "after two seconds" still holds. No public member changes. Init keeps its signature, and the added property, constant and method are private.

A test should pin down that with XPGained 150 and Xp 1250 the bar receives SetLevel exactly once, with the level for 1100, and SetXp with 1100. It should check that UpdateLevelBar is called with 1250 after the two-second unscaled delay. With XPGained 0 at Init, nothing should animate until XPGained changes, and the game used by UpdateLevelBar should be whatever CurrentGame holds when the delay ends.

@@ -29,12 +29,19 @@
 
     private PlayerInformationModel playerInformationModel;
 
+    // The gain stays on screen this long before the bar is animated to the current XP.
+    private const float GainDisplaySeconds = 2;
+
+    // The player's XP after the match, in the form the bar expects it.
+    private int CurrentXp
+    {
+        get { return (int)this.playerInformationModel.Xp; }
+    }
+
     public void Init(bool IsPlayer, PlayerGameResultsModel resultsModel, PlayerInformationModel playerInformationModel)
     {
         this.resultsModel = resultsModel;
         this.playerInformationModel = playerInformationModel;
-
-        this.levelBarController.SetLevel(this.playerInformationModel.Level.Value);
 
         this.InitLevelAndExperience();
         this.SetupUpdateLevel();
@@ -42,19 +49,16 @@
 
     private void InitLevelAndExperience()
     {
-        if (this.levelBarController == null)
-        {
-            return;
-        }
+        // Example: a current Xp of 1250 and an XPGained of 150 give an xp of 1100, and the level
+        // is computed from that with the current game's XP table. This is the only place the
+        // level is set, so the bar starts from the level before the match.
+        var currentGame = this.AppStateModel.CurrentGame.Value;
+        int xp = this.CurrentXp - this.resultsModel.XPGained.Value;
 
-        // Example: a current Xp of 1250 and an XPGained of 150 give an xp of 1100, and the level
-        // is computed from that with the current game's XP table.
-        int xp = (int)this.playerInformationModel.Xp - this.resultsModel.XPGained.Value;
-
-        int level = LevelHelper.CalculateLevel(xp, this.ConfigModel.TableXPRequired[this.AppStateModel.CurrentGame.Value]);
+        int level = LevelHelper.CalculateLevel(xp, this.ConfigModel.TableXPRequired[currentGame]);
 
         this.levelBarController.SetLevel(level);
-        this.levelBarController.SetXp(xp, this.AppStateModel.CurrentGame.Value);
+        this.levelBarController.SetXp(xp, currentGame);
         this.levelBarController.SetXpGained(0);
     }
 
@@ -80,9 +84,15 @@
         // Zeroing the model consumes the gain, which has already been passed to the bar.
         this.resultsModel.XPGained.Value = 0;
 
-        // The two-second delay ignores the time scale, so it elapses even when the time scale is
-        // zero.
-        DOVirtual.DelayedCall(2, () => this.levelBarController.UpdateLevelBar(this.AppStateModel.CurrentGame.Value, (int)this.playerInformationModel.Xp), ignoreTimeScale: true);
+        // The GainDisplaySeconds delay ignores the time scale, so it elapses even when the time
+        // scale is zero.
+        DOVirtual.DelayedCall(GainDisplaySeconds, this.AnimateToCurrentXp, ignoreTimeScale: true);
+    }
+
+    private void AnimateToCurrentXp()
+    {
+        // The game and the XP are read when the delay has elapsed, not when it started.
+        this.levelBarController.UpdateLevelBar(this.AppStateModel.CurrentGame.Value, this.CurrentXp);
     }
 }
 }
